Google events do not report the toy type. When the property picked for a Google event is the non-editable ToyType, its label stays at whatever text is already stored on it, while an Amplitude property of the same name is filled from the current product and the letter case preference. The two services can therefore disagree about which toy was in use, and the Google figure says nothing about the real session. Google should report the same ToyType value as Amplitude. Values sent to Amplitude, editable properties and all other Google properties should stay as they are.

The refresh fills non-editable properties through two separate switches on the property name, one for Amplitude and one for Google. The Amplitude switch has a ToyType case that works out a value from GameManager.productType and a stored preference. The Google switch has no such case, and its own comment says so. A non-editable Google property named ToyType therefore falls to default, which only breaks, and propertyValueChoice keeps whatever it held before. Nothing fails visibly, so the wrong label is easy to miss.

The other Amplitude sources do have a Google counterpart, sometimes under another name: the comment lists NewUser for the profile type, AppLaunch for the time and ContactUs for the scene name. That makes the missing toy type look like an oversight and not a decision. I can't tell from this code how many configured events pick ToyType for Google, so that still has to be checked in the scenes. The gap is real for any event that does.

Take a product type of LetterLow, the display_letter_uppercase preference set to true, and a ToyType property in each list that holds the inspector text "none". Today the Amplitude property becomes "Letter", because the preference decides for both letter products, while the Google property stays "none". With the new case both become "Letter". If the preference is then switched to false, the next refresh gives "LetterLow" on both sides, where Google would still say "none" today.

The smallest fix is to paste the Amplitude branch into the Google switch with the variable renamed. I don't want that. This case is more than a single read: it checks two product types, reads a preference with a default of true, and otherwise uses the product's own name. Two copies of that rule could drift apart, and the two services would disagree again, which is the very fault I am fixing. So I move the rule into one private method, getToyType, and let both switches assign its result.

Merging the two switches entirely would also close the gap, but it goes too far. Google uses names such as NewUser and ContactUs that the Amplitude side doesn't necessarily treat the same way, and a merged switch would start overwriting properties that keep their stored text today. Adding one case under the existing name leaves every other name alone. The new case sits beside ActivityName, inside the branch guarded by !_category.isEditable, so a ToyType that someone has marked editable keeps its chosen text.

For Amplitude the result has to be identical. The method keeps the same condition on Letter and LetterLow, the same preference key and the same default of true, and it returns the same enum names as strings. Early returns replace the nested else branches, which changes the shape but not the outcome. The method reads the product type and the preference on each call and stores nothing, so a change of letter case shows up at the next refresh, as it does for Amplitude now.

What does change from outside is the Google label for a non-editable ToyType. Buttons, the sign-in screen and the splash screen all trigger sends through sendAllEventsTriggered, and their calls need no adjustment because no public signature moves. Anyone reading the Google figures will probably see stored inspector text give way to real toy types from this version on, which is the aim. The comment above the Google switch says ToyType has no case, so it has to be corrected along with the code.

A test should put a non-editable ToyType in both lists, call refreshNotEditableAnalytics and compare the two values. It should cover a letter product with the preference true, false and unset, expecting "Letter", "LetterLow" and "Letter", and one non-letter product, expecting its own type name. Two more checks are worth having: an editable Google ToyType keeps its text, and a Google property with a name neither case knows also keeps its text.

@@ -182,6 +182,26 @@
     private void refreshFromSceneChanged(Scene _previousScene, Scene _newScene)
     {
         refreshNotEditableAnalytics();
+    }
+
+    /// <summary>
+    /// Toy type reported to both Google and Amplitude. Letter products report their current case
+    /// setting: the display_letter_uppercase preference, true by default, picks Letter and false
+    /// picks LetterLow; other products report their own type name.
+    /// </summary>
+    private string getToyType()
+    {
+        if (GameManager.productType == NorvovelProductType.Letter || GameManager.productType == NorvovelProductType.LetterLow)
+        {
+            if (Selbenix.Utils.PlayerPrefsUtility.get<bool>("display_letter_uppercase", true))
+            {
+                return NorvovelProductType.Letter.ToString();
+            }
+
+            return NorvovelProductType.LetterLow.ToString();
+        }
+
+        return GameManager.productType.ToString();
     }
 
     private void startTimeTrackingIfNeeded()
@@ -275,25 +295,7 @@
                             _property.propertyValueChoice = this.sharedData.data1;
                             break;
                         case "ToyType":
-                            // Letter products report their current case setting: the
-                            // display_letter_uppercase preference, true by default, picks Letter
-                            // and false picks LetterLow; other products report their own type
-                            // name.
-                            if (GameManager.productType == NorvovelProductType.Letter || GameManager.productType == NorvovelProductType.LetterLow)
-                            {
-                                if (Selbenix.Utils.PlayerPrefsUtility.get<bool>("display_letter_uppercase", true))
-                                {
-                                    _property.propertyValueChoice = NorvovelProductType.Letter.ToString();
-                                }
-                                else
-                                {
-                                    _property.propertyValueChoice = NorvovelProductType.LetterLow.ToString();
-                                }
-                            }
-                            else
-                            {
-                                _property.propertyValueChoice = GameManager.productType.ToString();
-                            }
+                            _property.propertyValueChoice = getToyType();
                             break;
 
                         default:
@@ -315,9 +317,9 @@
             }
             else if (!_category.isEditable)
             {
-                // Google category names draw on the same sources as the Amplitude switch: NewUser
-                // takes the profile type, AppLaunch the time, ContactUs the scene name, and
-                // ToyType has no case here.
+                // Every source of the Amplitude switch has a Google category name as well: NewUser
+                // takes the profile type, AppLaunch the time, ContactUs the scene name, while
+                // ToyType goes by the same name in both.
                 switch (_category.propertyName)
                 {
                     case "AppName":
@@ -349,6 +351,9 @@
                     case "ActivityName":
                         _category.propertyValueChoice = this.sharedData.data1;
                         break;
+                    case "ToyType":
+                        _category.propertyValueChoice = getToyType();
+                        break;
                     default:
                         break;
                 }
